The typed entity factory interface does not keep its promise for filtered queries. Both GetObjects overloads that take a CriteriaOperator accept the manager as a plain object, so passing something that is not the factory's manager compiles and only goes wrong at run time. Make these two calls as strictly typed as the rest of the typed interface, so the mistake is caught at compile time. Code that holds its manager only as object must then supply it with its real type there. The untyped IEntityFactory must keep its signatures, and the comments on both interfaces should state the difference correctly.

The generic IEntityFactory exists so that a caller who knows the manager type gets help from the compiler. The unfiltered GetObjects<ObjectType> takes a PersistenceManager, but the two overloads with a CriteriaOperator take object. The comment above them even admits it: they are unlike the others, and the type check happens only at run time. That is a defect in the contract itself. Nothing about a filter makes the manager's type less certain, so the looser parameter looks like a carry-over from the untyped interface, where the same two signatures are correct.

The consequence is easy to show with an IEntityFactory<UnitOfWork>. A call such as GetObjects("orders", typeof(ISomething), criteria) compiles today, because a string is an object. The class EntityFactoryXpo turns its object argument into a manager with "as UnitOfWork", so the string becomes null there, and the mistake surfaces later than the line that caused it, if it surfaces clearly at all. Once the parameter is PersistenceManager, the same call has no applicable overload and is refused by the compiler. A call that passes a real UnitOfWork variable compiles before and after, with the same arguments and the same return type.

The direct remedy is to give both overloads the type parameter in place of object. I considered keeping the object versions beside new typed ones. Overload resolution would prefer the typed version for a proper manager, but a string would still fall through to the object version and compile, which leaves the very hole I want to close. Marking the object versions obsolete would only turn the error into a warning, and every implementer would have to carry both. A run-time guard in the implementations would report the mistake sooner, but still not at compile time, which is the whole point of the typed interface.

The change is visible to one kind of caller: code that reaches the factory through the generic interface while holding its manager in a variable declared as object. That code has to declare the variable with the real type or cast it. I accept this because it is the check being asked for, and such a caller can also use the untyped interface if the factory implements it. The untyped IEntityFactory keeps object throughout its criteria overloads, so anything built on it, such as ISustainabilityEntityFactory, sees no difference.

Implementers matter more than callers here. EntityFactoryXpo implements both interfaces, and its object-based criteria method forwards to GetObjects with a UnitOfWork, a Type and the criteria, so a UnitOfWork overload of that form almost certainly exists already and can satisfy the typed member. The generic form probably has a matching UnitOfWork overload as well, but that still has to be checked before merging. Any class that implements the old typed members explicitly with an object parameter would need its signature adjusted.

The two generic interfaces that extend this one, ICombinationEntityFactory and IPreventativeMaintenanceProgramEntityFactory, pass their own PersistenceManager through with the same class and IDisposable constraint. They pick up the stricter signatures without any change of their own. The constraint also means the parameter can never be object itself, so the typed signature can never collapse back into the loose one.

One limit is worth being honest about. A variable declared as the concrete EntityFactoryXpo class still offers the object overloads, because the untyped interface requires them. The protection therefore applies to code that works through the generic interface. The comments need to follow suit: the remark about run-time checking becomes false on the typed side, while on the untyped side it is worth saying plainly that the compiler cannot help and where to turn when the manager type is known.

Since this is a contract, the main test is compilation. The solution should build with both factories implemented, and a small test could call both criteria overloads through an IEntityFactory<UnitOfWork> and through IEntityFactory, with the same manager and filter, and expect the same objects. A reflection check that the first parameter of each typed criteria overload is the interface's type argument would stop the signature from drifting back.

@@ -6,9 +6,11 @@
 namespace Cysalix.Data.Database.Interface
 {
     /// <summary>
-    /// A typed form of IEntityFactory. The manager must be disposable, so callers should wrap it in
-    /// using.
+    /// A typed form of IEntityFactory. Members that take a manager take it as PersistenceManager,
+    /// so passing anything else is refused at compile time. The manager must be disposable, so
+    /// callers should wrap it in using.
     /// </summary>
+    /// <typeparam name="PersistenceManager">The type of manager this factory creates and works with</typeparam>
     public interface IEntityFactory<PersistenceManager>
         where PersistenceManager : class, IDisposable
     {
@@ -52,17 +54,26 @@
         IEnumerable<ObjectType> GetObjects<ObjectType>(PersistenceManager persistenceManager);
 
         /// <summary>
-        /// These two overloads take the manager as object, unlike the others here, so the type
-        /// check happens only at run time.
+        /// Returns the objects of the requested type that match the criteria
         /// </summary>
-        System.Collections.IEnumerable GetObjects(object persistenceManager, Type objectType, CriteriaOperator criteriaOperator);
+        /// <param name="persistenceManager">The manager to load the objects with</param>
+        /// <param name="objectType">The interface type to return objects from</param>
+        /// <param name="criteriaOperator">The DevExpress filter criteria that restrict which objects are returned</param>
+        System.Collections.IEnumerable GetObjects(PersistenceManager persistenceManager, Type objectType, CriteriaOperator criteriaOperator);
 
-        IEnumerable<ObjectType> GetObjects<ObjectType>(object persistenceManager, CriteriaOperator criteriaOperator);
+        /// <summary>
+        /// The typed form of GetObjects with criteria.
+        /// </summary>
+        /// <typeparam name="ObjectType">The interface type to return objects from</typeparam>
+        /// <param name="persistenceManager">The manager to load the objects with</param>
+        /// <param name="criteriaOperator">The DevExpress filter criteria that restrict which objects are returned</param>
+        IEnumerable<ObjectType> GetObjects<ObjectType>(PersistenceManager persistenceManager, CriteriaOperator criteriaOperator);
     }
 
     /// <summary>
     /// An untyped form of the factory; every manager is passed as object and must be what the
-    /// factory created.
+    /// factory created. The compiler cannot check this, so prefer
+    /// <see cref="IEntityFactory{PersistenceManager}"/> where the type of the manager is known.
     /// </summary>
     public interface IEntityFactory
     {
@@ -107,8 +118,15 @@
         /// The criteriaOperator uses DevExpress filter criteria to restrict which objects are
         /// returned.
         /// </summary>
+        /// <param name="persistenceManager">A manager created by this factory; its type is not checked at compile time</param>
+        /// <param name="objectType">The interface type to return objects from</param>
+        /// <param name="criteriaOperator">The filter criteria</param>
         System.Collections.IEnumerable GetObjects(object persistenceManager, Type objectType, CriteriaOperator criteriaOperator);
 
+        /// <summary>
+        /// Same as the Type overload with criteria, returning typed results. The manager is not
+        /// checked at compile time here either.
+        /// </summary>
         IEnumerable<ObjectType> GetObjects<ObjectType>(object persistenceManager, CriteriaOperator criteriaOperator);
     }
 }
